When the PUT behind the text write stream fails, closing the writer a second time misbehaves. After an error status the second call trips over the already closed writer, so a caller that closes explicitly inside a using block loses the decoded protocol error. After a failed send it sends the PUT again. The request is also left open in both cases, and when its body stream cannot be opened. Closing should send at most once whatever the outcome, later calls should do nothing, even as a retry, and the request should always be released.

The comment on Dispose promises that the request is sent at most once, but the code only keeps that promise when the send succeeds. The disposed flag is set on the very last line of the method, after the flush, the send, the status check and both closes. Any exception thrown along the way skips that line, and the writer still considers itself open. The same exceptions also skip the block that closes the request and sets it to null, so a failed PUT keeps its request until something else cleans it up.

Take a server that answers 423 because the resource is locked, with a caller that calls Close inside a using block. Today the first call sees 423, closes the inner writer and throws the decoded error with the flag still false. Leaving the using block disposes the writer again, the flag lets the call through, and Flush hits a closed StreamWriter, which throws ObjectDisposedException. That replaces the protocol error, so the caller learns that a writer is closed and nothing about the lock. With the flag set first, the second call returns immediately and the decoded 423 error is the one that propagates.

The second example is a send that fails without any response, say because the connection drops inside SendRequest. Today neither the inner writer nor the request is closed, the flag stays false, and the next Dispose flushes and calls SendRequest again with the same request. If that attempt gets a 201, the content is stored while the caller is still handling an exception that says it was not. With the new order there is one send, one exception, and a second call that does nothing. For a 200 or 201 on the first call the result is what it is now: the response is disposed, then the inner writer is closed, then the request.

I set the flag at the top and put the cleanup in a finally block. Setting the flag in the error branch alone would be smaller, but it would only cover bad status codes and miss exceptions from Flush or SendRequest. Resetting the flag to allow a retry is not sensible either, because an implicit Dispose cannot be told apart from a deliberate second attempt, and a silent repeat of a PUT is exactly what the comment rules out. A caller who wants to retry has to open a new writer.

Inside the finally block the inner writer is closed first and the request second, as on the success path, with a nested finally so that a failing writer close still releases the request. One limit remains: if the first Flush fails because the underlying stream is broken, closing the StreamWriter tries to flush again and may throw a similar exception of its own. I accept that, since swallowing close errors would hide real problems on the success path.

One ordering detail shifts. On an error status the inner writer is currently closed before DecodeError runs, and now it is closed after the response has been decoded and disposed. The status code is already read while that writer is open, and DecodeError probably needs only the response, so I expect no effect, but it is worth checking. The request field also becomes null after a failure, as it already does after success; since it is protected internal, other code in the assembly should be checked for reading it after a failed close.

The constructor has the same leak in a worse form. If GetRequestStream throws, the caller never receives a writer, so nobody can close the request. Document hands out a freshly constructed writer for a text part, and it would have nothing to dispose in that case. Closing the request there and rethrowing keeps the exception as it is. Because both places need the same null check and close, I put that into one small private method.

Tests should use a session that counts sends. With a 423 answer, Close should throw the decoded error, a following Dispose should throw nothing, and the count should be one. With a send that throws, the same sequence should also count one. In both cases the request should end up closed, as it should when opening the body stream fails. A plain 201 followed by a second Close should still count one and throw nothing.

@@ -3,7 +3,8 @@
  * constructor builds the request, adding Content-Type, an If header from a lock token and a Range
  * header when those are present, and opens a writer over the request stream. Nothing is sent until
  * Close or Dispose, which flushes, sends the request and throws a decoded protocol error unless
- * the server answers 200 or 201.
+ * the server answers 200 or 201. Only the first such call sends; whatever its outcome, it also
+ * closes the inner writer and the request, and later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         string contentType_;
         string byteRange_;
         protected internal HttpRequest request;
+        // Set when closing starts, not when it succeeds, so that a failed send is never repeated.
         private bool disposed;
 
         private Encoding encoding;
@@ -62,7 +64,16 @@
             // property reports this encoding.
             encoding = new System.Text.UnicodeEncoding(false, false);
 
-            stream = new StreamWriter(request.GetRequestStream(), encoding);
+            try
+            {
+                stream = new StreamWriter(request.GetRequestStream(), encoding);
+            }
+            catch
+            {
+                // The caller gets no writer to close in this case, so release the request here.
+                CloseRequest();
+                throw;
+            }
         }
 
         public override void Close()
@@ -76,33 +87,45 @@
         }
 
         /// <summary>
-        /// Sends the request at most once; after a successful send, the disposed flag makes later
-        /// calls do nothing. On an error status the writer is closed before the exception is
-        /// thrown.
+        /// Sends the request at most once; the disposed flag is set before the send, so later
+        /// calls do nothing even if the first one failed. The inner writer and the request are
+        /// closed on success and on failure alike.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
+                return;
+            this.disposed = true;
+
+            try
             {
                 Flush();
                 using (HttpResponse response = session.SendRequest(request))
                 {
                     if ((int)response.StatusCode != 200 && (int)response.StatusCode != 201)
-                    {
-                        stream.Close();
-
                         throw ProtocolUtil.DecodeError(response);
-                    }
-                }
-
-                stream.Close();
-                if (this.request != null)
-                {
-                    this.request.Close();
-                    this.request = null;
                 }
             }
-            this.disposed = true;
+            finally
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    CloseRequest();
+                }
+            }
+        }
+
+        private void CloseRequest()
+        {
+            if (this.request != null)
+            {
+                this.request.Close();
+                this.request = null;
+            }
         }
 
         /// <summary>
